Calling off an item that has been dragged from the shop onto the pasture is barely tested. Only the swing is cancelled, and right after that the test looks for a swing in the pasture, not at whether the player has been charged.

Please extend the item tests so that a cancelled purchase is shown to cost none of the resources the player pays with, for the swing, the tree seedling and the watering can. A cancelled seedling must also never become a tree, and a cancelled watering can must bring no new puddles. Existing checks and the current way of placing items must keep working.

The shop lets a player drag an item onto the pasture and then decide, and cancelling is a promise: nothing appears and nothing is paid. The swing test is where I find that promise exercised. It reads the amount of wood, places the swing with Button_Cancel at (350, 200) and then asserts that the pasture holds no swing. Half of the promise is checked there; the cost is not looked at before the next placement with Button_Accept begins.

That ordering matters. If the wood is compared later, it is probably compared after the accepted swing, and by then two placements have had a chance to take some. Suppose the player has 10 wood, cancelling wrongly takes 1 and accepting wrongly takes none. The total afterwards is 9, exactly what a correct cancel followed by a correct purchase gives. Only a look at the resources between the two placements separates these cases.

The other gap is breadth. A swing is a plain prop: it stands in the pasture or it does not. A seedling and a watering can act later, one by growing and the other by raining, so an empty pasture at the moment of cancelling says little about them. Another test class already places the seedling with Button_Accept through the same helper, so accepting is well trodden; what follows a cancel deserves a case of its own for both items.

I want one helper that drags an item out, presses Button_Cancel and compares what the player owns before and after. It belongs directly after Place and calls it, since Place already ends by pressing whichever button it is given. Changing Place to do the comparison itself when the button is the cancel one would be shorter, but it would hide assertions in a method that other tests call. Its signature and behaviour stay as they are, so those calls still compile and do the same thing.

Which resource to compare is the next question. The swing test reads wood, but I do not want each caller to name a currency, because a charge in the wrong one would then slip through, and I would have to assert which one the watering can costs. Play hands out 10 each of HappyStars, Wood and Petal, so comparing all three covers everything the tests pay with. I move that list into a static field used by both Play and the helper. If a fourth currency is added there, it is handed out and compared without a second list to remember.

With the list in place, the example reads differently. Say the amounts are 10 happy stars, 10 wood and 10 petals before the swing is cancelled. Today a cancel that takes 1 wood goes on past the empty-pasture assertion without complaint. With the helper the sequence 10, 10, 10 is compared with 10, 9, 10 right after the button press, and the test fails at the cancel itself. A correct cancel gives 10, 10, 10 twice and the test carries on to the accepted swing as before. The amounts are read rather than assumed to be 10, because the player may already own some when Play adds to them.

The pasture checks stay with the individual tests, since what an item leaves behind differs. The swing keeps its assertion that none is there. The seedling test asserts the same for seedlings, then speeds the game up with the KeypadDivide key and runs 125 frames, which should be enough for a planted seedling to have grown. After that it expects the number of trees from before the drag and still no seedling. With 3 trees at the start, a seedling that survives the cancel and grows gives 4 and fails.

The watering can needs a little more care with its comparison. I run 150 frames after the cancel so that rain would have time to leave puddles, then require the count to be no higher than before. Strict equality would be wrong to ask for, because an old puddle may dry up in the meantime, and that has nothing to do with the can. Starting from 2 puddles, 2 or 1 passes and 3 fails.

The resource comparison happens immediately after the cancel, not after those extra frames. A long wait gives the rest of the game time to change the stars for reasons unrelated to the purchase, and the test should not depend on that. The cost is that a charge arriving much later goes unnoticed; I accept that, because a purchase is probably settled when the button is pressed.

Finally, the class summary says items are dragged onto the pasture and accepted there. With cancelling covered for three items that is too narrow, so it should mention calling off as well. Both new cases use the point (640, 200), the same one at which a seedling is placed elsewhere, so the cancel button is pressed at a spot where accepting is expected to work.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The shop's items used as a player uses them: dragged from the open shop onto a sheep, or onto
-/// the pasture and accepted there, then moved and thrown away; and the pasture's things the
-/// sheep use.
+/// the pasture and accepted or called off there, then moved and thrown away; and the pasture's
+/// things the sheep use.
 /// </summary>
 public class ItemTests
 {
+	// What the shop's items are paid with.
+	static readonly Resource[] Currencies = { Resource.HappyStars, Resource.Wood, Resource.Petal };
+
 	// Into the game with the tutorials that hold the sheep done, every item unlocked (as later
 	// levels and tutorials unlock them) and resources to pay with.
 	static FlockSheep Play(GameSession game)
@@ -19,7 +22,7 @@
 		{
 			item.Unlock(false);
 		}
-		foreach (Resource resource in new[] { Resource.HappyStars, Resource.Wood, Resource.Petal })
+		foreach (Resource resource in Currencies)
 		{
 			GlobalGameObjects.ResourceManager.AddResource(resource, 10);
 		}
@@ -35,6 +38,16 @@
 		ShopHudItem hudItem = GlobalGameObjects.ShopHud.GetComponentsInChildren<ShopHudItem>().First(i => i.GetShopItem().itemIdentifier == item);
 		ShopTests.Touch(GlobalGameObjects.UICamera.WorldToScreenPoint(hudItem.transform.position), () => point, 10);
 		ShopTests.Press(button);
+	}
+
+	// The item dragged onto the pasture at the point and called off there: nothing is paid for it,
+	// in whatever currency.
+	static void CallOff(ItemEnum item, Vector3 point)
+	{
+		List<int> before = Currencies.Select(c => ShopTests.Amount(c)).ToList();
+		Place(item, point, "Button_Cancel");
+		List<int> after = Currencies.Select(c => ShopTests.Amount(c)).ToList();
+		Assert.Equal(before, after);
 	}
 
 	static List<GameObject> InPasture(ObjectPool.ObjectType type)
@@ -115,7 +128,7 @@
 			SheepTests.ToTheMiddle(sheep);
 			sheep.GetComponent<PlanController>().StartNewPlan<PlanSleep>(false);
 			int wood = ShopTests.Amount(Resource.Wood);
-			Place(ItemEnum.ItemSwing, new Vector3(350f, 200f), "Button_Cancel");
+			CallOff(ItemEnum.ItemSwing, new Vector3(350f, 200f));
 			Assert.Empty(InPasture(ObjectPool.ObjectType.kPropSwing));
 
 			Place(ItemEnum.ItemSwing, new Vector3(350f, 200f), "Button_Accept");
@@ -156,6 +169,41 @@
 
 			Assert.Empty(InPasture(ObjectPool.ObjectType.kPropTreeSeedling));
 			Assert.Equal(trees + 1, InPasture(ObjectPool.ObjectType.kPropTree).Count);
+		}
+	}
+
+	[Fact]
+	public void TreeSeedlingCalledOffIsNotPaidForAndGrowsNoTree()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Play(game);
+			int trees = InPasture(ObjectPool.ObjectType.kPropTree).Count;
+
+			CallOff(ItemEnum.ItemTreeSeedling, new Vector3(640f, 200f));
+			Assert.Empty(InPasture(ObjectPool.ObjectType.kPropTreeSeedling));
+			// Sped up as long as a planted seedling needs to grow.
+			Input.TapKey(KeyCode.KeypadDivide);
+			EngineLoop.RunFrames(125);
+
+			Assert.Empty(InPasture(ObjectPool.ObjectType.kPropTreeSeedling));
+			Assert.Equal(trees, InPasture(ObjectPool.ObjectType.kPropTree).Count);
+		}
+	}
+
+	[Fact]
+	public void WateringCanCalledOffIsNotPaidForAndRainsNoPuddles()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Play(game);
+			int puddles = InPasture(ObjectPool.ObjectType.kPuddlePuddle).Count;
+
+			CallOff(ItemEnum.ItemWateringCan, new Vector3(640f, 200f));
+			EngineLoop.RunFrames(150);
+
+			// An old puddle may have dried up by now, but no new one is there.
+			Assert.True(InPasture(ObjectPool.ObjectType.kPuddlePuddle).Count <= puddles);
 		}
 	}
 
